The tests only cover the first half of each tray and window-state round trip. Close-to-tray is switched off from the tray menu, but never switched back on to show that a fresh read of the setting gives true again and that Close goes back to hiding. The wake message is only tried on a window that is both minimized and hidden, not on one that close-to-tray merely hid. Saved bounds are written once and read back, but no test shows that a later close replaces them. These second passes should be covered.

The close-to-tray test switches the option off through `CloseToTrayItem` and proves it stuck by clearing the cached `_closeToTray` field with `TestEnv.Reset`. The next `ShellSettings.CloseToTray` read then goes back to wherever the setting is stored. It never turns the option back on. A toggle that writes false correctly but fails to write true, or leaves the stored value stale after a second click, would pass every current check. The first Close in that test does show the hiding path, but only in the default state. No test shows that the path comes back after the user has turned the option off and on again.

The wake test sets the form to Minimized and then hides it before sending `SingleInstance.WM_APP_WAKE`. Its comment says this is "as if sent to the tray". The close-to-tray test shows the other way a window ends up in the tray: `form.Close()` leaves it undisposed and not visible, with no minimize step. The wake handler probably has to deal with both, because a second launch can poke either kind of hidden window. Only the minimized one is tested. I want a case that calls only `Hide()`, asserts that the state is still Normal before the wake, and then asserts that the wake makes it visible and keeps it Normal.

The window-state test opens a form with close-to-tray off, sets `ClientSize` to 640×480 and `Location` to (30, 40), closes it, and checks that a new form comes up with those values. That proves one save and one load. It does not prove that a later save overwrites the earlier one. If the save were skipped whenever a file already existed, or the load read some stale copy, the test would still pass, because the file starts out missing. `Dispose` deletes `window.json` after each test, so each test starts from defaults and a second round has to happen inside a single test.

I add three tests and one small helper. The helper wraps the two lines that clear the cached value and read `ShellSettings.CloseToTray` again, so the "read from where it is kept" idea has one name. Both the existing close-to-tray test and the new one need that fresh read. Without the helper, the new test would copy the reflection call with its field name string, and a rename of the private field would have to be fixed in two places. In the existing test the `Reset` line and the `Assert.False` become a single `Assert.False` on the helper's result. The check stays the same strength, and I reword the comment above it so it still says what the fresh read proves.

The new close-to-tray test starts from a fresh root, so the default is true. It waits until the status has left `Connecting`, clicks the item once, and asserts that the fresh read is false. Then it clicks again and asserts that the item is checked and the fresh read is true. Finally it calls `Close()` and asserts that the form is neither disposed nor visible. The finally block calls `Shut` without the `IsDisposed` guard the older test needs, because this form is only hidden. `Shut` waits on the status, which has already moved on, and then disposes the tray and the form. I could have extended the existing test with a third click, but that test ends by closing for real after turning the option off. Putting "turn it back on" in the middle of it would mix two stories and mean reopening the form.

The new wake test follows the shape of the existing one: a `WakeableForm` opened through `Open`, with `Send` driving `WndProc` directly. Before sending it asserts `FormWindowState.Normal`, so the case really is hidden-but-not-minimized and cannot quietly turn into the case already covered. After the wake it expects `Visible` to be true and the state to still be Normal. Under the present handler that is probably what happens, but nothing pins it today.

The new bounds test sets `ShellSettings.CloseToTray = false` the same way the existing one does. That assignment has to come after `FreshRoot`, because the fresh root resets the setting. It then runs two close cycles before the final open. The first form gets 640×480 at (30, 40) and is closed. The second form waits for its startup status, gets 800×600 at (50, 60), and is closed; the test asserts that this one is disposed, so the save really ran on a real close. The third form must report 800×600 and (50, 60). Under a save that wrote only once, the third form would come back at 640×480 and (30, 40) and the equality checks would fail. Under correct code both the first write and the overwrite show up through the final load. Each intermediate form waits for the status to leave `Connecting` before it is closed, for the reason `Shut` gives: the startup worker must have posted its last update before the form is disposed.

There are a few edge cases. The close-to-tray setting set to false in the bounds test does not leak into the next test, because the comment in the close-to-tray test says the root setup deletes the settings file and clears the cache. The new close-to-tray test depends on that as well when it assumes the default is true. The re-enable test leaves the option true, which is the default anyway. None of the new tests needs an engine or a conflicting process. They all run against a free port and finish in the same manifest refusal as the others, which only matters in that `Shut` waits for it.

Nothing outside the tests changes. No production behaviour, setting name, stored format or window message is touched. The helper is private to the test class.

@@ -43,6 +43,15 @@
       TestEnv.Until(() => form.Status.Text != Connecting);
       form.Tray.Dispose();
       form.Dispose();
+    }
+
+    /// <summary>
+    /// Clears ShellSettings' cached close-to-tray value and reads it again, so the result comes
+    /// from where the setting is kept rather than from memory.
+    /// </summary>
+    static bool StoredCloseToTray() {
+      TestEnv.Reset(typeof(ShellSettings), "_closeToTray", null);
+      return ShellSettings.CloseToTray;
     }
 
     [Fact]
@@ -134,6 +143,21 @@
     }
 
     [Fact]
+    public void WakeMessage_ShowsWindowHiddenToTrayWithoutMinimizing() {
+      TestEnv.FreshRoot(TestEnv.FreePort());
+      var form = (WakeableForm)Open(new WakeableForm());
+      try {
+        // Close-to-tray only hides the form and leaves it Normal, so the wake has to bring it
+        // back without it ever having been minimized.
+        form.Hide();
+        Assert.Equal(FormWindowState.Normal, form.WindowState);
+        form.Send(SingleInstance.WM_APP_WAKE);
+        Assert.True(form.Visible);
+        Assert.Equal(FormWindowState.Normal, form.WindowState);
+      } finally { Shut(form); }
+    }
+
+    [Fact]
     public void WindowState_SavedOnCloseComesBackOnLoad() {
       TestEnv.FreshRoot(TestEnv.FreePort());
       // With close-to-tray off, Close really closes and disposes, saving the bounds the next form
@@ -149,6 +173,29 @@
       try {
         Assert.Equal(new Size(640, 480), form.ClientSize);
         Assert.Equal(new Point(30, 40), form.Location);
+      } finally { Shut(form); }
+    }
+
+    [Fact]
+    public void WindowState_LaterCloseReplacesEarlierBounds() {
+      TestEnv.FreshRoot(TestEnv.FreePort());
+      ShellSettings.CloseToTray = false;
+      var form = Open();
+      TestEnv.Until(() => form.Status.Text != Connecting);
+      form.ClientSize = new Size(640, 480);
+      form.Location = new Point(30, 40);
+      form.Close();
+      // The second form starts from the first save; its own close must overwrite it.
+      form = Open();
+      TestEnv.Until(() => form.Status.Text != Connecting);
+      form.ClientSize = new Size(800, 600);
+      form.Location = new Point(50, 60);
+      form.Close();
+      Assert.True(form.IsDisposed);
+      form = Open();
+      try {
+        Assert.Equal(new Size(800, 600), form.ClientSize);
+        Assert.Equal(new Point(50, 60), form.Location);
       } finally { Shut(form); }
     }
 
@@ -171,13 +218,30 @@
 
         form.CloseToTrayItem.PerformClick();
         Assert.False(form.CloseToTrayItem.Checked);
-        // Clearing the cached value makes the next read go back to ShellSettings' own source, so
-        // the toggle must have been kept there.
-        TestEnv.Reset(typeof(ShellSettings), "_closeToTray", null);
-        Assert.False(ShellSettings.CloseToTray);
+        // A fresh read goes back to ShellSettings' own source, so the toggle must have been kept
+        // there.
+        Assert.False(StoredCloseToTray());
         form.Close();
         Assert.True(form.IsDisposed);
       } finally { if (!form.IsDisposed) Shut(form); }
     }
+
+    [Fact]
+    public void CloseToTray_TurnedBackOnIsKeptAndHidesAgain() {
+      TestEnv.FreshRoot(TestEnv.FreePort());
+      var form = Open();
+      try {
+        TestEnv.Until(() => form.Status.Text != Connecting);
+        form.CloseToTrayItem.PerformClick();
+        Assert.False(StoredCloseToTray());
+        // The second click must store true again, not just flip the menu check.
+        form.CloseToTrayItem.PerformClick();
+        Assert.True(form.CloseToTrayItem.Checked);
+        Assert.True(StoredCloseToTray());
+        form.Close();
+        Assert.False(form.IsDisposed);
+        Assert.False(form.Visible);
+      } finally { Shut(form); }
+    }
   }
 }
